Each tap on an info button should give the player a full, correct reading. Today a repeat tap while a pop-up is open does not extend it, so a tap late in the second rewrites the label and then loses it almost at once. The time labels also read 00:60 when exactly one hour is left. Every tap on any of the four buttons should keep its pop-up open for one second from that tap, and exactly one hour should read 01:00. All other readings stay as they are, including 00:01 for the last minute and 00:00 when nothing is left.

I start with what a tap promises the player: press a button, get about a second to read something. The code nearly delivers that, but two details undercut it. One is how the hide is scheduled, the other is how the remaining seconds become text. Both sit on the path from tap to reading, and both concern code that the buttons repeat instead of share, so I want to treat them together.

The scheduling comes first. All four button methods wrap their Invoke in a check that no such hide is already pending. The comment in ButtonActionPhysical says so openly: repeated taps do not restart the timer, and the object hides one second after the first tap of a run. This is deliberate as written, but it is unhelpful on the two time labels, because each tap there also recomputes the text.

Take taps on the speed-up button at 0.0 and 0.9 seconds. The first tap schedules SpeedUpTimeDisable for 1.0. The second writes the label again, finds the pending call, and leaves it alone, so the fresh reading lasts about a tenth of a second. With the schedule restarted on each tap, the pending call at 1.0 is dropped and a new one lands at 1.9, which gives the second reading its full second. A single tap still hides after one second, as now.

The text problem is a boundary. The hours branch is entered only when tempLeftTime is greater than 3600, and the other branch takes everything up to and including 3600. With exactly 3600 seconds left, the second branch divides by 60, gets 60, and puts it after a fixed "00:" prefix. The label says 00:60, which is no valid hours and minutes reading. At 3601 the first branch gives 01:00, so the odd value appears for just one second of the countdown, but it is plainly wrong.

I could repair that by changing the comparison to greater than or equal in both methods. That is the smallest fix, and it would work. But the reason there are two places to fix is that the whole conversion is written twice, once for mSpeedUpLabel and once for mAutoBoxOpenLabel, with the same branches and padding. Leaving two copies invites the next correction to reach only one of them. I prefer a single conversion from seconds to text that both labels use.

The present padding also shows why the copies are so long. The format string asks for two digits with D2, but it receives tempMin.ToString(), which is already a string, so the numeric format has no effect. The length checks that follow do the real work of adding a zero. If I pass the integers themselves to string.Format, D2 does what it was meant to do and the length checks are unnecessary, for hours as well as minutes.

In the shared conversion I take hours as the whole division by an hour and minutes from the remainder. For 3600 that is 1 and 0, so the text is 01:00. For 5430 it is 1 and 30, so the text is 01:30, the same as the present hours branch gives. No separate branch at the hour is needed, which removes the boundary itself instead of moving it.

One special case has to survive. Under an hour, a minute count of zero is shown as 1 today, so 45 seconds reads 00:01 and the player can tell that time is still running. Above an hour there is no such rule: 3630 seconds reads 01:00, not 01:01. So the bump must apply only when both hours and minutes are zero. Writing it for any zero minute count would quietly break readings just past each full hour.

The lower end stays too. Zero or a negative difference gives 00:00 in both methods now, and the shared conversion returns that first, before any division. At the upper end, the auto box total of 86400 with nothing elapsed gives 24 hours and no minutes, so 24:00 as today. D2 is a minimum width, so a speed-up total beyond 99 hours would still print all its digits, as the present length check allows.

For the hide, I cancel the named pending call and then schedule it again. CancelInvoke with a method name does nothing harmful when no such call is pending, so no check is required first. It has to be cancelled by name: a bare CancelInvoke would also drop the hides of the other pop-ups on this component, and a time label opened alongside the physical object could then stay on screen for good. Simply removing the check without cancelling would be wrong as well, since the older call would still fire at its original time.

The physical and magic buttons keep their cross-cancelling as it is. A tap on one shows its object, hides the other and cancels the other's pending hide, and only then is its own hide set. Going from physical to magic and back therefore still leaves at most one of those two hides pending. The restart merely adds that tapping the same button twice counts from the second tap.

There is a consequence to accept: someone who keeps tapping faster than once a second keeps the pop-up open for as long as they tap. I think that is right, since they are evidently still asking for the information, and it closes a second after they stop. The one second delay and the hour and minute lengths become named constants, so the four schedules cannot drift apart. The comments that describe first-tap timing have to change along with the behaviour.

Callers should notice little else. The public button methods, the object and label fields and the names of the hide methods all stay. I know that existing tests expect readings such as 00:19 on the speed-up label and 23:59 on the auto box label, and both come out the same: 19 whole minutes give 00:19, and 86399 seconds give 23 hours and 59 minutes. Stored values are read as before, so saved data is unaffected.

A test should pin the readings around the boundary on both labels: 3599 gives 00:59, 3600 gives 01:00, 3601 gives 01:00, 45 gives 00:01 and 0 gives 00:00. For the timing, tapping a button twice with most of a second between should leave its pop-up open past the first tap's deadline and closed a second after the second tap. A final check that a tap on one time button leaves the other label's hide pending would guard the cancel-by-name choice.

@@ -1,8 +1,8 @@
 /*
  * Shows short-lived info pop-ups. The physical and magic buttons show one object, hide the other
- * and cancel its pending hide, then schedule their own hide after one second. The speed-up and
- * auto-box buttons show a label with the remaining time as hours:minutes, which hides after one
- * second. Remaining time is a stored total minus a stored elapsed count, both saved with a "Time_"
+ * and cancel its pending hide. The speed-up and auto-box buttons show a label with the remaining
+ * time as hours:minutes. Every pop-up hides one second after the latest tap on its button.
+ * Remaining time is a stored total minus a stored elapsed count, both saved with a "Time_"
  * prefix.
  */
 using System;
@@ -17,6 +17,12 @@
 	public UILabel mSpeedUpLabel;
 	public UILabel mAutoBoxOpenLabel;
 
+	// How long a pop-up stays open after the latest tap.
+	const float POPUP_SECONDS = 1.0f;
+
+	const int MINUTE_SECONDS = 60;
+	const int HOUR_SECONDS = 3600;
+
 	public void ButtonActionPhysical(){
 		mPhysicalObj.SetActive(true);
 		mMagicObj.SetActive(false);
@@ -25,11 +31,7 @@
 			CancelInvoke("MagicDisable");
 		}
 
-		// Because of the IsInvoking check, repeated taps do not restart the timer. The object
-		// hides one second after the first tap of a run.
-		if(!IsInvoking("PhysicalDisable")){
-			Invoke("PhysicalDisable", 1.0f);
-		}
+		HideAfterDelay("PhysicalDisable");
 	}
 
 	public void ButtonActionMagic(){
@@ -40,9 +42,7 @@
 			CancelInvoke("PhysicalDisable");
 		}
 
-		if(!IsInvoking("MagicDisable")){
-			Invoke("MagicDisable", 1.0f);
-		}
+		HideAfterDelay("MagicDisable");
 	}
 
 
@@ -52,6 +52,13 @@
 
 	void MagicDisable(){
 		mMagicObj.SetActive(false);
+	}
+
+	// Repeated taps restart the timer, so each tap gives the pop-up its full time on screen.
+	// Only the named hide is cancelled. The hides of the other pop-ups stay pending.
+	void HideAfterDelay(string tempDisableMethod){
+		CancelInvoke(tempDisableMethod);
+		Invoke(tempDisableMethod, POPUP_SECONDS);
 	}
 
 	public void ButtonActionSpeedUpTime(){
@@ -73,51 +80,12 @@
 			
 			int tempLeftTime = tempTimeValue - tempTimeIngValue;
 			
-			if(tempLeftTime > 0){
-				// Over an hour, hours and minutes are shown. For example, 5430 seconds gives 1
-				// hour with 1830 left, which is 30 minutes, so the label reads "01:30".
-				if(tempLeftTime > 3600){
-					int tempHour = (int)(tempLeftTime / 3600);
-					
-					tempLeftTime = tempLeftTime - (3600 * tempHour);
-					int tempMin = (int)(tempLeftTime / 60);
-					
-					string tempHourText = tempHour.ToString();
-					string tempMinText = string.Format("{0:D2}", tempMin.ToString());
-					// The Length checks add the leading zero for single digits.
-					if(tempMinText.Length == 1){
-						tempMinText = "0" + tempMinText;
-					}
-					if(tempHourText.Length == 1){
-						tempHourText = "0" + tempHourText;
-					}
-					
-					mSpeedUpLabel.text = tempHourText + ":" + tempMinText;
-				}else if(tempLeftTime <= 3600){
-					int tempMin = (int)(tempLeftTime / 60);
-					
-					string tempMinText = string.Format("{0:D2}", tempMin.ToString());
-					if(tempMinText.Length == 1){
-						// Under an hour, a zero minute count becomes 01, so any time under 60
-						// seconds reads 00:01.
-						if(tempMinText == "0"){
-							tempMinText = "1";
-						}
-						
-						tempMinText = "0" + tempMinText;
-					}
-					mSpeedUpLabel.text = "00:" + tempMinText;
-				}
-			}else{
-				mSpeedUpLabel.text = "00:00";
-			}
+			mSpeedUpLabel.text = LeftTimeText(tempLeftTime);
 		}else{
 			mSpeedUpLabel.text = "00:00";
 		}
 
-		if(!IsInvoking("SpeedUpTimeDisable")){
-			Invoke ("SpeedUpTimeDisable", 1.0f);
-		}
+		HideAfterDelay("SpeedUpTimeDisable");
 	}
 
 	void SpeedUpTimeDisable(){
@@ -125,6 +93,24 @@
 	}
 
 
+
+	// Turns remaining seconds into "hours:minutes" with two digits each. For example, 5430 seconds
+	// gives 1 hour with 1830 left, which is 30 minutes, so the text is "01:30".
+	string LeftTimeText(int tempLeftTime){
+		if(tempLeftTime <= 0){
+			return "00:00";
+		}
+
+		int tempHour = tempLeftTime / HOUR_SECONDS;
+		int tempMin = (tempLeftTime % HOUR_SECONDS) / MINUTE_SECONDS;
+
+		// Time that is still running never reads 00:00, so anything under 60 seconds is 00:01.
+		if(tempHour == 0 && tempMin == 0){
+			tempMin = 1;
+		}
+
+		return string.Format("{0:D2}:{1:D2}", tempHour, tempMin);
+	}
 
 	public void ButtonActionAutoBoxTime(){
 		mAutoBoxOpenLabel.gameObject.SetActive(true);
@@ -138,48 +124,13 @@
 
 		// The auto box uses a fixed 24-hour total of 86400 seconds. For example, 3000 elapsed
 		// leaves 83400, which is 23 hours with 600 left, so the label reads "23:10".
-		int tempTime = (3600*24);
+		int tempTime = (HOUR_SECONDS*24);
 
 		int tempLeftTime = tempTime - tempTimeIngValue;
 
-		if(tempLeftTime > 0){
-			if(tempLeftTime > 3600){
-				int tempHour = (int)(tempLeftTime / 3600);
-				
-				tempLeftTime = tempLeftTime - (3600 * tempHour);
-				int tempMin = (int)(tempLeftTime / 60);
-				
-				string tempHourText = tempHour.ToString();
-				string tempMinText = string.Format("{0:D2}", tempMin.ToString());
-				if(tempMinText.Length == 1){
-					tempMinText = "0" + tempMinText;
-				}
-				if(tempHourText.Length == 1){
-					tempHourText = "0" + tempHourText;
-				}
-				
-				mAutoBoxOpenLabel.text = tempHourText + ":" + tempMinText;
-			}else if(tempLeftTime <= 3600){
-				int tempMin = (int)(tempLeftTime / 60);
-				
-				string tempMinText = string.Format("{0:D2}", tempMin.ToString());
-				if(tempMinText.Length == 1){
-					if(tempMinText == "0"){
-						tempMinText = "1";
-					}
-					
-					tempMinText = "0" + tempMinText;
-				}
-				mAutoBoxOpenLabel.text = "00:" + tempMinText;
-			}
-		}else{
-			mAutoBoxOpenLabel.text = "00:00";
-		}
-		
-		
-		if(!IsInvoking("AutoBoxTimeDisable")){
-			Invoke ("AutoBoxTimeDisable", 1.0f);
-		}
+		mAutoBoxOpenLabel.text = LeftTimeText(tempLeftTime);
+
+		HideAfterDelay("AutoBoxTimeDisable");
 	}
 
 	void AutoBoxTimeDisable(){
